The birthday validator always marks all three boxes with the error background, whatever went wrong. If only the day is left empty, the month and year boxes turn red too. An impossible date such as 30 February also flags the month and year boxes. The user cannot tell which box to fix.

The validator should mark only the boxes that cause the problem:
- each box that is still empty;
- the day when it is past the month's end;
- the year when its text is not a usable year.

The "too young" case keeps flagging all three. Callers should be able to ask which boxes are currently flagged. Messages and validity must not change.

Today InputChanged has three outcomes, and each one writes the same sprite into all three InnerItem.BackgroundDrawable slots. The first outcome is the missing-fields branch, where any shifted index equals 0. The second is the success branch after parsing. The third is the failure branch that covers both the unparseable and the too-recent cases. In every error case the day, month and year boxes all get mFieldDrawableNameError, so the highlighting carries no information beyond what the label already says.

The cause is structural. The missing branch does know which index is 0, but it throws that away. The date branch glues month, day and year text into an MM/dd/yyyy string and hands it to DateTime.TryParse. That call only reports success or failure, so once it fails the code cannot say why, and it falls back to marking everything.

I want the messages and the validity decision exactly as they are. That includes missingFields for an unselected box, birthdayInvalid for a date that does not parse, birthdayAgeLimit for a parsed date under 6574 days old, and an empty label otherwise. IsValid keeps reading only the label, so callers that construct the validator and assert IsValid see no difference. Only the backgrounds become more precise.

For the three sprite assignments I introduce one private helper that takes a flag per box. It picks the error or normal sprite for each box from its flag. The missing branch then passes day == 0, month == 0 and year == 0 straight through, so the empty boxes go red and the filled ones go back to normal. The success branch passes three false flags, and the age-limit branch passes three true flags. A date that exists but is too recent is not the fault of any single box, so marking all three there is still honest.

For the unparseable case I considered dropping DateTime.TryParse and building the date from parsed integers. That would make diagnosis natural, but it risks changing which dates count as valid. The year comes from the selected button's text, and the invariant-culture date parser may read some texts differently from a plain integer parse, a two-digit year for instance. So I keep TryParse as the sole judge of validity. Only after it fails do I run a separate diagnosis that decides which box to blame. That way the error text and IsValid stay bit-for-bit the same.

The diagnosis checks the boxes in this order:
- A month above 12 blames the month box. Month is at least 1 in this branch, since 0 was caught earlier.
- Next, the year text is parsed with int.TryParse under the invariant culture. It must lie between 1 and 9999, the range DateTime.DaysInMonth accepts. Otherwise the year box is blamed; a null text simply fails the parse.
- With a usable year and month, a day greater than DateTime.DaysInMonth for that pair blames the day box.
- If none of these explains the failure, all three boxes are marked, as they are today. So an odd case never leaves the user with no highlighted box at all.

Two examples. First, day index 29, month index 1 and year text "1990". This gives day 30 and month 2, and the string "02/30/1990" fails to parse. Today the label shows birthdayInvalid and all three boxes are red. After the change the label still shows birthdayInvalid, but DaysInMonth(1990, 2) is 28 and 30 exceeds it, so only the day box is red. Second, a day index of -1 with month and year chosen. Today the label shows missingFields and all three boxes are red. Afterwards the label text is the same, but only the day box is red and the month and year boxes show the normal sprite.

The early return when no box has a SelectedItem stays untouched. In that branch the label and backgrounds still keep whatever the previous check left, which the existing comment already states.

Callers may want to react to individual boxes, for example to move focus to the first flagged one, or simply to test the behaviour. So I expose three read-only-from-outside properties, DayHasError, MonthHasError and YearHasError. The helper sets them at the same moment as the sprites, so they always mirror the backgrounds. They start false, which probably matches boxes that have not been checked yet. The early-return branch leaves them alone, consistent with the sprites. No existing member is renamed or removed, and the constructor signature is unchanged. The birthday field and the tests probably keep compiling and behaving as before.

One edge case of the diagnosis concerns the year. A year text of "00" that fails alongside an impossible day would be blamed on the year rather than the day, because 0 is outside the accepted range. The year combobox probably lists four-digit years, so this should not occur in practice. Even then a box is still highlighted and the message is unchanged. Month values above 12 or day values above 31 can only arise if a combobox has more items than expected. The checks cover them without throwing, because DaysInMonth is called only after month and year are known to be in range.

The header comment currently says every check switches all three field backgrounds together. That will no longer be true, so it has to describe the per-box marking and the new properties. The comment in the failure branch about which message is chosen stays accurate, but I extend it to explain the highlighting split. The comment saying the year index is used only for the missing test remains true; the year value still comes from the button text.

A test should pin down several cases:
- With only the day unselected, DayHasError is true while MonthHasError and YearHasError are false, and IsValid is false.
- For 30 February of a four-digit year, only DayHasError is set.
- For a valid adult date, all three flags are false and IsValid is true.
- For a recent date, all three flags are true and the label carries the age-limit text.
- For a non-numeric year text, only YearHasError is set.

Together these cover the day and year branches of the new diagnosis and guard the unchanged messages.

@@ -1,9 +1,12 @@
 /*
  * Validates a birthday picked from three comboboxes for day, month and year. The constructor hooks
  * InputChanged to each box's ItemSelected, and Apply runs the same check on demand. Each check
- * writes an error text into the shared label, or clears it, and switches all three field
- * backgrounds between the normal and error sprites. IsValid only reads the label, so it reflects
- * the last check that changed it.
+ * writes an error text into the shared label, or clears it, and gives each field background the
+ * normal or error sprite. Only the boxes that cause the problem get the error sprite: each empty
+ * box, the day when it lies past the month's end, the month when it is above 12 and the year when
+ * its text is not a year. A date that is too recent marks all three. The DayHasError,
+ * MonthHasError and YearHasError properties mirror the backgrounds. IsValid only reads the label,
+ * so it reflects the last check that changed it.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,21 @@
 		IEnumerable<INameString> mValids;
 		string mFieldDrawableNameNormal;
 		string mFieldDrawableNameError;
+
+		/// <summary>
+		/// True when the last check marked the day box with the error sprite.
+		/// </summary>
+		public bool DayHasError { get; private set; }
+
+		/// <summary>
+		/// True when the last check marked the month box with the error sprite.
+		/// </summary>
+		public bool MonthHasError { get; private set; }
+
+		/// <summary>
+		/// True when the last check marked the year box with the error sprite.
+		/// </summary>
+		public bool YearHasError { get; private set; }
 
 
 		public GUIBirthdayInputValidator(PrivotiaApplicationBase app, GUICombobox day,GUICombobox month,GUICombobox year,GUILabel error, int inputType)
@@ -75,9 +93,8 @@
 			if (day == 0 || month == 0 || year == 0)
 			{
 				mError.SetResourceText(mApp.NativeTerms.mobileApps.missingFields);
-				mDay.InnerItem.BackgroundDrawable = mFieldDrawableNameError;
-				mMonth.InnerItem.BackgroundDrawable = mFieldDrawableNameError;
-				mYear.InnerItem.BackgroundDrawable = mFieldDrawableNameError;
+				// Only the boxes that are still empty are marked; the chosen ones show as normal.
+				SetFieldStates(day == 0, month == 0, year == 0);
 			}
 			else if (mYear.SelectedItem == null && mMonth.SelectedItem == null && mDay.SelectedItem == null)
 			{
@@ -99,22 +116,67 @@
 				if (parsed && (DateTime.UtcNow - birthday).TotalDays >= 6574)
 				{ 
 					mError.Text = string.Empty;
-					mDay.InnerItem.BackgroundDrawable = mFieldDrawableNameNormal;
-					mMonth.InnerItem.BackgroundDrawable = mFieldDrawableNameNormal;
-					mYear.InnerItem.BackgroundDrawable = mFieldDrawableNameNormal;
+					SetFieldStates(false, false, false);
 				}
 				else
 				{
 					// A date that parsed but is too recent gets the age-limit message, and an
-					// unparseable one gets the invalid-birthday message.
+					// unparseable one gets the invalid-birthday message. A too recent date is not
+					// the fault of one box, so all three are marked; for an unparseable one only
+					// the box that breaks it is marked.
 					mError.SetResourceText(parsed ? mApp.NativeTerms.downloadApp.birthdayAgeLimit : mApp.NativeTerms.downloadApp.birthdayInvalid);
-					mDay.InnerItem.BackgroundDrawable = mFieldDrawableNameError;
-					mMonth.InnerItem.BackgroundDrawable = mFieldDrawableNameError;
-					mYear.InnerItem.BackgroundDrawable = mFieldDrawableNameError;
+					if (parsed)
+					{
+						SetFieldStates(true, true, true);
+					}
+					else
+					{
+						MarkUnparseableFields(day, month, yearStr);
+					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Gives each box the error sprite when its flag is set and the normal sprite otherwise,
+		/// and records the flags in the matching properties.
+		/// </summary>
+		void SetFieldStates(bool dayError, bool monthError, bool yearError)
+		{
+			DayHasError = dayError;
+			MonthHasError = monthError;
+			YearHasError = yearError;
+			mDay.InnerItem.BackgroundDrawable = dayError ? mFieldDrawableNameError : mFieldDrawableNameNormal;
+			mMonth.InnerItem.BackgroundDrawable = monthError ? mFieldDrawableNameError : mFieldDrawableNameNormal;
+			mYear.InnerItem.BackgroundDrawable = yearError ? mFieldDrawableNameError : mFieldDrawableNameNormal;
+		}
+
+		/// <summary>
+		/// Marks the box that made the date unparseable: the month when it is above 12, the year
+		/// when its text is not a year from 1 to 9999, and the day when it lies past the month's
+		/// end. When none of these explains the failure, all three boxes are marked.
+		/// </summary>
+		void MarkUnparseableFields(int day, int month, string yearStr)
+		{
+			if (month > 12)
+			{
+				SetFieldStates(false, true, false);
+				return;
+			}
+			int year;
+			if (!int.TryParse(yearStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out year) || year < 1 || year > 9999)
+			{
+				SetFieldStates(false, false, true);
+				return;
+			}
+			if (day > DateTime.DaysInMonth(year, month))
+			{
+				SetFieldStates(true, false, false);
+				return;
+			}
+			SetFieldStates(true, true, true);
+		}
+
 		/// <summary>
 		/// Valid exactly when the last check left the label empty.
 		/// </summary>
